The top-three leaderboard on the daily-rank win panel copes badly when a leader's photo cannot be loaded. The slot keeps whatever picture it had before, possibly another player's, or goes blank if the download hands back nothing, and no trace is left of the failure. A slow download from an earlier settlement can also land on a newer one. Each slot should show the default picture until its own leader's photo arrives, and keep it if that fails, with a console warning naming the rank and account type. Photos from earlier settlements should be ignored.

The leaderboard loop picks a loader from the account type in `third_party_info`. For twitter, wechat and facebook it starts a download, and the only code that touches the slot's picture is the callback. That callback destroys the current material's texture and assigns whatever sprite it is given. Only the final `else`, for unknown or missing account types, puts `m_defaultPic` in the slot straight away. So the default picture exists as a fallback for an account type we do not recognise, but not for a recognised account whose photo fails.

There are two ways a load can go wrong, and the present lines handle neither. If the loader calls back with a null sprite, the callback assigns null and the image has nothing to draw. If the loader never calls back, nothing is assigned at all and the slot keeps what it was showing. I have to check which of these `PlayerUIManager` does on a network error; probably it depends on the loader. The fix should not rest on the answer, so it needs to cover both.

Take slot 0 holding the photo of leader A from one settlement, and a second settlement that puts twitter leader B there. If B's download reports a null sprite, today `m_RankPic[0].sprite` becomes null and the slot loses its picture. If it reports nothing, A's photo stays in a slot that now belongs to B. With the new lines the slot is set to `m_defaultPic` before the download is requested, so in both cases it ends on the default picture, and in the null case there is also a warning that reads "photo for rank 1 could not be loaded from twitter, keeping the default picture".

Setting the default first is what makes the silent failure safe. Falling back only inside the callback would be smaller, but it would do nothing for a loader that never answers. A timeout would cover that too, yet it needs an invented duration and another coroutine, and the player would still look at the wrong face until it expired. The visible cost of my choice is that a repeat settlement shows the default picture briefly while the photo loads, where today it shows the previous picture. I think that is the more honest display.

The order matters. A loader may hold a cached photo and call back immediately, inside `GetTwitterPhoto` or `GetFBSprite`. The default therefore has to be in place before the account type is even examined. If it were assigned after the request, it would overwrite a photo that had already arrived.

There is a further failure in the same callbacks: they do not know which settlement asked for the photo. A download started for A can finish after B has taken the slot, and today it simply overwrites B's picture. Once failures produce a warning this matters a little more, because a late failure would also be reported against the wrong leader. I give each settlement a number, let the callbacks capture it, and ignore any result whose number is no longer current. In the example, A's request carries 1 and B's carries 2, so A's late sprite is dropped and B's slot is left alone.

I considered using the `fbid` argument to detect a late result instead. It is passed to every callback and ignored today, but I do not know that it equals the id sent in, and for wechat the requested string has been rewritten from "/0" to "/132". The number depends only on this class. It is captured from a local declared outside the loop, which is right because all three slots share it, while `_index` stays a copy per iteration for the reason its comment gives.

With the default always set first, the final `else` has nothing left to do, since an unknown account type simply keeps the picture it was just given. I drop the branch. The texture destruction moves into one small method, so the default and the downloaded photo go through the same two steps as now, in the same order. A successful download destroys the material texture a second time after the default did so; by then there is normally nothing left there, and passing null to `DestroyImmediate` is harmless.

That method also returns when the slot's image is unassigned or already destroyed. Today the callback dereferences `m_RankPic[_index]` without asking, so a photo that arrives after the image has gone raises an exception inside the loader's callback. An unassigned image in the `else` branch would likewise stop the settlement halfway through the loop. Skipping the picture is enough, because nothing else in the slot depends on it.

A test should hold back the loader callbacks and release them by hand. Before any release, every slot with a leader shows `m_defaultPic`. A valid sprite replaces it, a null sprite leaves it and logs one warning with the right rank and account type, and a callback from a first settlement released after a second changes nothing and logs nothing. An immediate callback should still end on the downloaded photo, which guards the ordering.

@@ -75,6 +75,12 @@
         /// </summary>
         bool m_CheckAchievementSale = false;
 
+        /// <summary>
+        /// Number of the settlement now filling the leaderboard; photo callbacks carrying an older
+        /// number are ignored.
+        /// </summary>
+        int m_iSettleNo = 0;
+
         public void onSettle(JSON data)
         {
             //get promo_info_list message
@@ -128,6 +134,9 @@
 
             JSON[] leader = PromoJS.ToArray<JSON>("leader");
 
+            // Captured by the photo callbacks below, to tell this settlement from a later one.
+            int _settleNo = ++m_iSettleNo;
+
             for (int i = 0; i < MAXRANK; i++)
             {
                 if (i < leader.Length)
@@ -150,14 +159,15 @@
                     // past the arrays.
                     int _index = i;
 
+                    // Set before any download is requested, so a photo that fails or never arrives
+                    // leaves the default picture. Unknown or missing account types just keep it.
+                    SetRankPic(_index, PlayerUIManager.Instance.m_defaultPic);
+
                     if (leader[i].ToJSON("third_party_info").ToString("type") == "twitter")
                     {
                         PlayerUIManager.Instance.GetTwitterPhoto(leader[i].ToJSON("third_party_info").ToString("id"), delegate(Sprite s, string fbid)
                         {
-                            // The texture of the picture's current material is destroyed before
-                            // the downloaded sprite is assigned.
-                            DestroyImmediate(m_RankPic[_index].material.mainTexture);
-                            m_RankPic[_index].sprite = s;
+                            onRankPhotoLoaded(_settleNo, _index, "twitter", s);
                         });
                     }
                     else if (leader[i].ToJSON("third_party_info").ToString("type") == "wechat")
@@ -168,24 +178,15 @@
                         string revisePicUrl = leader[i].ToJSON("third_party_info").ToString("id").Replace("/0", "/132");
                         PlayerUIManager.Instance.GetTwitterPhoto(revisePicUrl, delegate (Sprite s, string fbid)
                         {
-                            DestroyImmediate(m_RankPic[_index].material.mainTexture);
-                            m_RankPic[_index].sprite = s;
+                            onRankPhotoLoaded(_settleNo, _index, "wechat", s);
                         });
                     }
                     else if (leader[i].ToJSON("third_party_info").ToString("type") == "facebook")
                     {
                         PlayerUIManager.Instance.GetFBSprite(leader[i].ToJSON("third_party_info").ToString("id"), delegate (Sprite s, string fbid)
                         {
-                            DestroyImmediate(m_RankPic[_index].material.mainTexture);
-                            m_RankPic[_index].sprite = s;
+                            onRankPhotoLoaded(_settleNo, _index, "facebook", s);
                         });
-                    }
-                    else
-                    {
-                        // Unknown or missing account types get the default picture straight away,
-                        // with no download.
-                        DestroyImmediate(m_RankPic[_index].material.mainTexture);
-                        m_RankPic[_index].sprite = PlayerUIManager.Instance.m_defaultPic;
                     }
                 }
                 else
@@ -233,6 +234,37 @@
             yield return new WaitForEndOfFrame();
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_TitleBoardText.rectTransform);
             m_TitleBoard.sizeDelta = new Vector2(m_TitleBoardText.rectTransform.sizeDelta.x + 100, m_TitleBoard.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Handles the result of a leader photo download. A result from an earlier settlement is
+        /// ignored, because the slot may now belong to another player. A failed download is
+        /// reported and the default picture stays.
+        /// </summary>
+        void onRankPhotoLoaded(int settleNo, int index, string accountType, Sprite s)
+        {
+            if (settleNo != m_iSettleNo)
+                return;
+
+            if (s == null)
+            {
+                Debug.LogWarning("DailyRankWinAward: photo for rank " + (index + 1) + " could not be loaded from " + accountType + ", keeping the default picture");
+                return;
+            }
+
+            SetRankPic(index, s);
+        }
+
+        void SetRankPic(int index, Sprite s)
+        {
+            // Also true when the image was destroyed before its download finished.
+            if (m_RankPic[index] == null)
+                return;
+
+            // The texture of the picture's current material is destroyed before the new sprite is
+            // assigned.
+            DestroyImmediate(m_RankPic[index].material.mainTexture);
+            m_RankPic[index].sprite = s;
         }
 
         void init()
